The fetch tests only cover each fetcher's failures at the edges. The merge tests never check what happens when a run repeats in the same folder. They also never check a config whose URLs all fail. The device test only puts the unreachable URL last, so nothing shows that one failed device leaves the later devices alone. We want cases for three behaviours: a repeated merge run leaves exactly one merged object, a config whose URLs all fail reports each of them and writes no merge.json, and a device list keeps going past a failing entry.

The merge test writes a config that names v1, a blank line, v2 and an unreachable URL. It runs the Merge fetcher once. It then checks merge.json against an anchored pattern: temp, mode, door and count in that order, then a time stamp, inside a single pair of braces. That pattern is the only exact statement of what a v1-then-v2 merge looks like, and it sits inline in one assertion.

Every test uses a fresh folder from NewWorkDir, so merge.json never exists before a merge runs. Nothing tells us what a second run in the same folder does. If the fetcher appended to the file, a second run would leave two JSON objects in it, and no current test would fail. A repeated run is the normal way this tool gets used, so the file must be replaced, not extended. The pattern is anchored with ^ and $, so matching it again after a second run shows the file holds exactly one object.

To reuse the pattern, I move it into a private const next to NewWorkDir. The existing test then matches against the const. The characters of the pattern stay the same, so that check gets no looser, and the comment above it is still true. The new repeat test writes v1 and v2 only, runs Merge twice, and asserts two things. The file matches the same const. The second run's output contains the file's text, as the first test already expects of a single run.

The second gap is a config in which every URL fails. The first test shows that a failing URL is reported with its address in square brackets followed by a space. The second test shows that a reply with no {key:value} text stops the run with 未解析到任何 {key:value} 变量 and leaves no merge.json. When every URL fails, no variables come in at all, so the run should end the same way. It should also report both failures, not only the first. The new case lists two unreachable paths, http://127.0.0.1:1/a and /b. It asserts that both bracketed prefixes appear, that the no-variables message appears, and that merge.json does not exist. This probably matches how the fetcher already behaves, but it still has to be checked against a real run of the new case.

The third gap is on the device side. The existing device test puts the unreachable URL in third and last place. It asserts eleven lines and then a HATA line at index 11. If the fetcher stopped at the first exception, that test would still pass. So the new case puts the unreachable URL first and the stand-in's /s second. Today's test shows what /s prints: PBBIN 00000101, PDBIN 10000000, PABIN 00000011 and PEBIN 11110000.

For the input "http://127.0.0.1:1/s,{Url}/s", after the same filtering the existing test uses, I expect these lines. Line 0 is "[01] http://127.0.0.1:1/s". Line 1 starts with "HATA: ". Lines 2 to 6 are "[02] {Url}/s" and the four bit lines above. A fetcher that bailed out after the failure would produce only the first two lines. The assertion on lines.Skip(2).Take(5) would then fail, which is exactly the behaviour the case pins down.

I copy the line filter from the existing device test: trim each line, drop empty lines, and drop lines that start with = or -. That way both tests read the output the same way. Unlike the existing test, which checks only the line at index 11 and nothing after it, the new one assumes the HATA message is a single line. I keep that assumption rather than invent a looser match.

No production code or shared helper changes. StandIn.RunFetch and StandIn.Url are used exactly as the other tests use them, and the config file name stays multiipfetch_config.json. All three new cases only add checks. Each one gets its own folder from NewWorkDir, so they cannot disturb each other or the existing tests.

@@ -14,6 +14,12 @@
         return dir;
     }
 
+    /// <summary>
+    /// The whole merge.json for v1 then v2: keys in first-seen order, trimmed values, and a
+    /// yyyy-MM-dd HH:mm:ss time entry last.
+    /// </summary>
+    private const string MergedV1V2Pattern = "^\\{\"temp\":\"21.5\",\"mode\":\"auto\",\"door\":\"open\",\"count\":\"7\",\"time\":\"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"\\}$";
+
     [Fact]
     public void MergeFetcherMergesTrimmedVariablesOfAllUrlsInOrderIntoMergeJson()
     {
@@ -27,7 +33,7 @@
         string merged = File.ReadAllText(Path.Combine(dir, "merge.json"));
         // Keys keep their first-seen order across v1 then v2, values are trimmed, and a yyyy-MM-dd
         // HH:mm:ss time entry comes last.
-        Assert.Matches("^\\{\"temp\":\"21.5\",\"mode\":\"auto\",\"door\":\"open\",\"count\":\"7\",\"time\":\"\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\"\\}$", merged);
+        Assert.Matches(MergedV1V2Pattern, merged);
         Assert.Contains(merged, output);
         Assert.Contains("[http://127.0.0.1:1/x] ", output);
     }
@@ -52,6 +58,35 @@
     }
 
     [Fact]
+    public void MergeFetcherRewritesMergeJsonOnEveryRun()
+    {
+        string dir = NewWorkDir();
+        File.WriteAllText(Path.Combine(dir, "multiipfetch_config.json"), $"{StandIn.Url}/v1\n{StandIn.Url}/v2\n");
+
+        StandIn.RunFetch("Merge", dir);
+        string output = StandIn.RunFetch("Merge", dir);
+
+        // The second run must replace the first file, not append a second object to it.
+        string merged = File.ReadAllText(Path.Combine(dir, "merge.json"));
+        Assert.Matches(MergedV1V2Pattern, merged);
+        Assert.Contains(merged, output);
+    }
+
+    [Fact]
+    public void MergeFetcherReportsEveryFailingUrlAndWritesNothingWhenAllFail()
+    {
+        string dir = NewWorkDir();
+        File.WriteAllText(Path.Combine(dir, "multiipfetch_config.json"), "http://127.0.0.1:1/a\nhttp://127.0.0.1:1/b\n");
+
+        string output = StandIn.RunFetch("Merge", dir);
+
+        Assert.Contains("[http://127.0.0.1:1/a] ", output);
+        Assert.Contains("[http://127.0.0.1:1/b] ", output);
+        Assert.Contains("未解析到任何 {key:value} 变量", output);
+        Assert.False(File.Exists(Path.Combine(dir, "merge.json")));
+    }
+
+    [Fact]
     public void DeviceFetcherPrintsBitsInListOrderWithPlaceholderAndError()
     {
         // List order gives the [01]..[03] numbering. v1 has none of the four groups, so each
@@ -68,4 +103,19 @@
         }, lines.Take(11));
         Assert.StartsWith("HATA: ", lines[11]);
     }
+
+    [Fact]
+    public void DeviceFetcherKeepsGoingAfterAFailingDevice()
+    {
+        // The unreachable URL comes first, so its HATA line must not end the run.
+        string output = StandIn.RunFetch("Devices", NewWorkDir(), $"http://127.0.0.1:1/s,{StandIn.Url}/s");
+
+        var lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("=") && !l.StartsWith("-")).ToArray();
+        Assert.Equal("[01] http://127.0.0.1:1/s", lines[0]);
+        Assert.StartsWith("HATA: ", lines[1]);
+        Assert.Equal(new[]
+        {
+            $"[02] {StandIn.Url}/s", "PBBIN  : 00000101", "PDBIN  : 10000000", "PABIN  : 00000011", "PEBIN  : 11110000",
+        }, lines.Skip(2).Take(5));
+    }
 }
